The seven decimal properties (AreaDeAplicacao, Dose, Quantidade, Valor, AreaDaLavoura, Preco and CustoUnitario) each repeat the same setter logic: compare, return if equal, store, notify. The remark that 1.0 and 1.00 count as the same value sits on only one of them, though it applies to all. State that rule and the store-then-notify sequence in a single place, so the amounts cannot drift apart when one is touched. Nothing may change for callers or bound views: same property names, same notifications, same order, same stored values. Comments must stay true.

Each of the seven decimal setters does the same four things. It calls decimal.Equals on its backing field and the incoming value, returns when they are equal, assigns the field otherwise, and then calls OnPropertyChanged with the property's own name. The only differences from one setter to the next are the field and the string. That makes six lines per property in which only two tokens carry any information.

The cost is less the length than what the repetition hides. In AreaDeAplicacao a comment explains that decimal.Equals compares numeric value and not scale, so assigning 1.00 over 1.0 is no change. The same holds for Dose, Preco and the rest, but nothing beside them says so. Someone who later adjusts the comparison in one setter could easily leave the other six behaving differently, and someone adding another amount has to copy a block and rename the field in two places without slipping.

I want one private method that takes the backing field by reference, the new value and the property name, and runs exactly the sequence the setters run now. Each decimal setter then becomes a single call to SetDecimal. The pairing of field and name remains visible in that call, which is the part a reader needs to check, and the comparison rule is written once with its comment next to it.

Passing the field by ref is what makes this work. The method has to read the stored value, decide, and write to the same storage before it notifies. If it only took the old value and returned the one to store, the assignment would happen in the setter after the event had been raised, and a handler reading the property during the event would see the old amount. With ref, the write happens inside the method ahead of OnPropertyChanged, just as it does today.

A generic version built on the default equality comparer is the obvious alternative, since it could serve properties of other types too. I prefer the narrow one here. The decimal comparison has a particular meaning that deserves to be spelled out, and keeping the decimal.Equals call makes it plain that the rule is unchanged. A generic method would also widen the work to setters whose comparisons I would have to justify one type at a time. Those keep their own bodies.

I also considered letting the compiler supply the caller's member name in place of a string argument. That depends on the framework and language version the project targets, which I would have to check first, and it brings nothing this cleanup needs. The literal names therefore stay as they are, passed as an argument to the shared method instead of straight to OnPropertyChanged.

Take Dose holding 2.5 and receiving 3. Under the present lines decimal.Equals gives false, the field becomes 3 and one notification for "Dose" is raised. Under the new lines the setter passes its field, 3 and "Dose"; the same comparison gives false, the field becomes 3 through the reference, and the same single notification follows. A handler that reads Dose during that event gets 3 in both cases.

Now take Preco holding 1.0 and receiving 1.00. Today the comparison gives true, the setter returns, the stored value keeps its scale of one decimal place and no event fires. The shared method compares the same two values with the same call and returns before the assignment, so the outcome is identical. A freshly created object whose Valor is still zero behaves the same way when 0.00 is assigned: nothing is stored and nothing is raised, before or after.

Re-entrancy and failure also come out the same. If a handler assigns the same property again during the notification, the inner call finds the field already updated, because the write precedes the event. If a handler throws, the exception leaves the setter with the new value already stored, as now. The only trace of the change is one more private frame on the call stack. The method calls OnPropertyChanged on this, so a subclass that overrides that virtual method still receives every decimal notification.

The summary above the backing fields needs attention. It says the setters are the only code in the class that writes those fields, and that stops being literally true once a method writes decimal fields through a reference. The guarantee behind the sentence survives, because the method is private, is called only from the decimal setters, and never stores a differing value without notifying. I reword the comment to say the decimal setters go through SetDecimal. The scale remark moves from AreaDeAplicacao into the method, where it covers all seven amounts.

For the rest of the program this should be invisible. AplicacoesDeInsumosBuilder constructs these objects directly, and ControleAgricolaService hands them out in a list from ListaAplicacoesDeInsumos. Neither depends on how a setter is written inside, and no public member gains, loses or changes a signature. The method goes into a small private region of its own, ahead of the INotifyPropertyChanged one, so the public surface is not mixed with it.

The slip to guard against is a mismatched pair, such as the Quantidade setter passing the Valor field, which would still compile. A useful test walks the seven decimal properties, assigns each a distinct non-zero amount on a new object, and checks that each reads back its own amount and that exactly one notification with its own name was raised. A second assignment of an equal amount with a different scale should raise nothing and leave the stored scale alone. Reading the property from inside the handler pins the store-before-notify order, which is the easiest thing to break if the method is ever reworked.

@@ -16,8 +16,8 @@
         #region Private fields
 
         /// <summary>
-        /// The setters below are the only code in this class that writes these backing fields, so
-        /// every write that actually changes a value also raises its notification.
+        /// These backing fields are written only by the setters below, the decimal ones through
+        /// SetDecimal, so every write that actually changes a value also raises its notification.
         /// </summary>
         private string origem;
         /// <summary>
@@ -152,14 +152,7 @@
             }
             set
             {
-                // decimal.Equals compares numeric value, not scale. With 1.0 stored, assigning
-                // 1.00 counts as no change, so the stored scale stays 1.0 and no event fires.
-                if (decimal.Equals(this.areaDeAplicacao, value))
-                {
-                    return;
-                }
-                this.areaDeAplicacao = value;
-                this.OnPropertyChanged("AreaDeAplicacao");
+                this.SetDecimal(ref this.areaDeAplicacao, value, "AreaDeAplicacao");
             }
         }
 
@@ -171,12 +164,7 @@
             }
             set
             {
-                if (decimal.Equals(this.dose, value))
-                {
-                    return;
-                }
-                this.dose = value;
-                this.OnPropertyChanged("Dose");
+                this.SetDecimal(ref this.dose, value, "Dose");
             }
         }
 
@@ -188,12 +176,7 @@
             }
             set
             {
-                if (decimal.Equals(this.quantidade, value))
-                {
-                    return;
-                }
-                this.quantidade = value;
-                this.OnPropertyChanged("Quantidade");
+                this.SetDecimal(ref this.quantidade, value, "Quantidade");
             }
         }
 
@@ -205,12 +188,7 @@
             }
             set
             {
-                if (decimal.Equals(this.valor, value))
-                {
-                    return;
-                }
-                this.valor = value;
-                this.OnPropertyChanged("Valor");
+                this.SetDecimal(ref this.valor, value, "Valor");
             }
         }
 
@@ -307,12 +285,7 @@
             }
             set
             {
-                if (decimal.Equals(this.areaDaLavoura, value))
-                {
-                    return;
-                }
-                this.areaDaLavoura = value;
-                this.OnPropertyChanged("AreaDaLavoura");
+                this.SetDecimal(ref this.areaDaLavoura, value, "AreaDaLavoura");
             }
         }
 
@@ -341,12 +314,7 @@
             }
             set
             {
-                if (decimal.Equals(this.preco, value))
-                {
-                    return;
-                }
-                this.preco = value;
-                this.OnPropertyChanged("Preco");
+                this.SetDecimal(ref this.preco, value, "Preco");
             }
         }
 
@@ -358,12 +326,7 @@
             }
             set
             {
-                if (decimal.Equals(this.custoUnitario, value))
-                {
-                    return;
-                }
-                this.custoUnitario = value;
-                this.OnPropertyChanged("CustoUnitario");
+                this.SetDecimal(ref this.custoUnitario, value, "CustoUnitario");
             }
         }
 
@@ -386,6 +349,28 @@
                 // 1,234,567" under a culture with comma grouping, and -1234 gives "-1,234".
                 return string.Format("{0} {1}", this.Origem, this.IdOrigem.Value.ToString("#,##0"));
             }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Shared body of the decimal setters: stores the value and raises the notification for
+        /// propertyName, or does neither when the stored value is already equal.
+        /// </summary>
+        private void SetDecimal(ref decimal stored, decimal value, string propertyName)
+        {
+            // decimal.Equals compares numeric value, not scale. With 1.0 stored, assigning 1.00
+            // counts as no change, so the stored scale stays 1.0 and no event fires.
+            if (decimal.Equals(stored, value))
+            {
+                return;
+            }
+            // The value is stored before the notification is raised, so a handler that reads the
+            // property in response already sees the new amount.
+            stored = value;
+            this.OnPropertyChanged(propertyName);
         }
 
         #endregion
